The window profile keeps only where the window sits. StoreProfile gets the full bounds but writes only the left and top values, so the width and height the user chose are lost between sessions. The window always reopens at its default size. The profile should also hold the window size, and there should be a way to read position and size back together. Profiles written before this change must still load. A missing or bad size value must not produce a zero-sized window. Existing code that restores only the location must behave as it does now.

StoreProfile receives a Rectangle, which the settings form passes as its own Bounds. It builds an AutomaticPartID_Profile document with a single DisplayPosition element holding left and top children, taken from appBounds.Left and appBounds.Top. Its summary says plainly that width and height are dropped. On the reading side, LoadProfile and LoadLocationPoint both walk the DisplayPosition elements and hand each one to ParseDisplayPositionNode. That method fills in X and Y and skips any child it does not recognise. The size is already at hand when saving. It simply goes unrecorded, and nothing reads a size back.

I plan to extend the existing element instead of adding a new top-level one. Inside DisplayPosition, StoreProfile will write width and height children after left and top, built with the same CreateNode, InnerText and AppendChild pattern. Because ParseDisplayPositionNode ignores unknown children, LoadLocationPoint and LoadProfile will read a new file exactly as they read an old one. The settings form, which calls LoadLocationPoint and StoreProfile(this.Bounds), keeps compiling and gets the same Point. The element names are lowercase like left and top, so the file stays consistent.

For reading, I considered making ParseDisplayPositionNode take a Rectangle. Its signature is shared by both existing loaders, though, and changing it would pull them into the change. I will instead add a separate private ParseDisplaySizeNode that walks the same element and fills a Size from width and height. A new internal LoadDisplayBounds(ref Rectangle) will call both parsers on each DisplayPosition element. It starts from the caller's own Location and Size, so anything the file lacks keeps the value passed in, and it builds the Rectangle at the end. Its success rule copies LoadLocationPoint: true once any DisplayPosition element has been parsed. I chose that rule because the settings form already relies on it when it decides whether to apply a location.

Partial failure needs care. LoadLocationPoint writes into the caller's Point as it goes, so if left parses and top throws, X is kept. To match that, LoadDisplayBounds assigns the rebuilt Rectangle after the catch. Whatever was parsed before an exception still reaches the caller, and the return value says whether a whole element got through. The other option, throwing everything away on failure, would make the two loaders behave differently for the same file. That would be more surprising than helpful.

Size values need one guard that position values do not. A negative left or top is valid on a multi-monitor layout. A width or height of zero or less would make the window useless. ParseDisplaySizeNode therefore applies a value only when it is greater than zero and otherwise keeps the incoming dimension. Int32.Parse still throws on empty, non-numeric or out-of-range text, and that lands in the loader's catch like every other parse failure in this class.

Take some examples. Saving bounds of (100, 50, 800, 600) today writes left 100 and top 50 and nothing more. Afterwards the file also holds width 800 and height 600. Calling LoadDisplayBounds on that file with a caller rectangle of (0, 0, 640, 480) yields (100, 50, 800, 600) and returns true. With an old file that has only left and top, the same call yields (100, 50, 640, 480): the position is restored and the caller's size is kept. If the file holds width 0, the width stays 640. LoadLocationPoint on the new file still yields the Point (100, 50).

The comments need updating too. The file header says StoreProfile writes left and top children, and the StoreProfile summary says width and height are dropped. After the change both statements are false, so I will reword them to mention the size and the new loader. The remark about the document being built before the file is opened remains true, since the extra nodes are added before XmlWriter.Create.

A test should save a known Rectangle and check that LoadDisplayBounds returns it unchanged. It should also write a profile with only left and top and check that the caller's size survives. A width of 0 and a non-numeric height should each leave the caller's value in place. Finally, LoadLocationPoint should read the new file to the same Point as before. The existing test that deletes the file at GetProfileXmlName still fits, since the path does not change.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the window position in an XML profile at the path GetProfileXmlName builds.
- * StoreProfile writes a DisplayPosition element with left and top children under an
- * AutomaticPartID_Profile root. Both load methods read that file and pass each DisplayPosition
- * element to ParseDisplayPositionNode, which writes the parsed integers into the caller's Point.
+ * StoreProfile writes a DisplayPosition element with left, top, width and height children under an
+ * AutomaticPartID_Profile root. LoadProfile and LoadLocationPoint read that file and pass each
+ * DisplayPosition element to ParseDisplayPositionNode, which writes the parsed integers into the
+ * caller's Point. LoadDisplayBounds additionally reads the size through ParseDisplaySizeNode.
  * Every method swallows exceptions, so a missing or malformed file can leave the Point partly or
  * fully unchanged.
  */
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Only Left and Top are stored, while width and height are dropped. Any failure is
+        /// Left, Top, Width and Height are stored. Any failure is
         /// ignored, so callers get no sign that nothing was saved.
         /// </summary>
         internal static void StoreProfile(Rectangle appBounds)
@@ -40,6 +41,14 @@
                 XmlNode topProperty = profileContents.CreateNode(XmlNodeType.Element, "top", null);
                 topProperty.InnerText = appBounds.Top.ToString();
                 displayProperties.AppendChild(topProperty);
+
+                XmlNode widthProperty = profileContents.CreateNode(XmlNodeType.Element, "width", null);
+                widthProperty.InnerText = appBounds.Width.ToString();
+                displayProperties.AppendChild(widthProperty);
+
+                XmlNode heightProperty = profileContents.CreateNode(XmlNodeType.Element, "height", null);
+                heightProperty.InnerText = appBounds.Height.ToString();
+                displayProperties.AppendChild(heightProperty);
 
                 XmlWriterSettings streamWSettings = new XmlWriterSettings();
                 streamWSettings.Indent = true;
@@ -125,6 +134,43 @@
         }
 
         /// <summary>
+        /// Reads position and size from every DisplayPosition element. Values the file lacks keep
+        /// what the caller passed in. Returns true once any DisplayPosition element parses, like
+        /// LoadLocationPoint, and values parsed before a failure are kept.
+        /// </summary>
+        internal static bool LoadDisplayBounds(ref Rectangle displayBounds)
+        {
+            bool success = false;
+            Point locationPoint = displayBounds.Location;
+            Size displaySize = displayBounds.Size;
+            try
+            {
+                // load header 
+                XmlDocument profileContents = new XmlDocument();
+
+                string profileFullName = SettingsProfileProcessor.GetProfileXmlName();
+                profileContents.Load(profileFullName);
+                XmlNode profileDocument = profileContents.DocumentElement;
+
+                foreach (XmlNode childNode in profileDocument)
+                {
+                    switch (childNode.Name)
+                    {
+                        case "DisplayPosition":
+                            ParseDisplayPositionNode(childNode, ref locationPoint);
+                            ParseDisplaySizeNode(childNode, ref displaySize);
+                            success = true;
+                            break;
+                    }
+                }
+            }
+            catch (Exception) { ; } // just a try
+
+            displayBounds = new Rectangle(locationPoint, displaySize);
+            return success;
+        }
+
+        /// <summary>
         /// Unknown children are skipped, and a repeated left or top overwrites the earlier value.
         /// Int32.Parse throws on empty, non-numeric or out-of-range text, and the callers catch
         /// this.
@@ -144,5 +190,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads width and height from a DisplayPosition element. Unknown children are skipped and
+        /// a value below one is ignored. Int32.Parse failures are caught by the caller.
+        /// </summary>
+        private static void ParseDisplaySizeNode(XmlNode displayPositionNode, ref Size displaySize)
+        {
+            foreach (XmlNode childNode in displayPositionNode)
+            {
+                int value;
+                switch (childNode.Name)
+                {
+                    case "width":
+                        value = Int32.Parse(childNode.InnerText);
+                        if (value > 0) displaySize.Width = value;
+                        break;
+                    case "height":
+                        value = Int32.Parse(childNode.InnerText);
+                        if (value > 0) displaySize.Height = value;
+                        break;
+                }
+            }
+        }
     }
 }
